The help window's question panels can only be opened, never closed. Clicking the panel that is already expanded collapses everything and then expands the same panel again, so it stays open. Once any answer has been shown, the list can't go back to all five questions collapsed. Clicking an open panel should fold it back, while clicking a different panel should keep switching to that one.

Right now the click handler always does the same two things. It calls `InitCtrlState()`, which sets all five panels to a height of 30 and resets each one, and then it sets the sender's height to 160 and calls `txtQuestion_MouseLeftButtonUpTest()` on it. Nothing in the window remembers which panel is open, so the handler can't tell a click on the open panel from a click on a closed one. Both cases end with the clicked panel at 160. The handler is named after `action_app`, but the header comment says a click on a panel grows that panel, so all five panels probably share this handler.

I want the window to remember the open panel in a field, `objExpandedQuestion`, next to `objTextList`. It holds the open `Components.UC_Question`, or null while all panels are collapsed. In the handler I compare the sender with that field before collapsing. If they match, the click only collapses everything and returns. Otherwise the handler expands the sender as today and records it. `InitCtrlState()` sets the field back to null, so every path that collapses all panels also clears the record.

I could instead read the sender's `Height` and treat 160 as "open". That ties the logic to a magic number that already appears in the click handler. It also breaks if the XAML ever gives a panel a starting height of 160. A single reference compared by identity can't drift from the real state the way a height can.

One edge case is a sender that is not a `UC_Question`. Today the `as` cast gives null and the handler throws when it sets `Height`, after the panels have already collapsed. I keep that behaviour. The comparison also requires the field to be non-null, so a null sender never counts as "the open panel". It falls through to the same `Height` assignment and fails exactly as before. Reference equality is the right comparison here because each panel is a single control instance.

Some examples of the new behaviour:
- Opening a fresh window and clicking `action_app` works as before: the other four panels go to 30 and `action_app` goes to 160.
- Clicking `action_app` again used to collapse all five and raise it back to 160. Now it leaves all five at 30 with the field null.
- Clicking `password_modify` while `action_app` is open gives the same result as today: `action_app` at 30, `password_modify` at 160, and the field now points to `password_modify`.

A test should pin down these three sequences: open, close by clicking the same panel, and switch to a different panel. It should also check that after a close, a further click on the same panel opens it again.

@@ -16,6 +16,8 @@
     public partial class winHelp : System.Windows.Window
     {
         Dictionary<string, string> objTextList;
+        // The panel that is open at the moment, or null while all five are collapsed.
+        Components.UC_Question objExpandedQuestion = null;
         public winHelp()
         {
             InitializeComponent();
@@ -65,10 +67,22 @@
 
         private void action_app_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Collapsing first means only the clicked panel ends up open.
+            Components.UC_Question objQuestion = sender as Components.UC_Question;
+
+            // A click on the panel that is already open folds it back, so the window
+            // can return to the state where every panel is collapsed.
+            bool bWasExpanded = (objExpandedQuestion != null) && (objQuestion == objExpandedQuestion);
+
+            // Collapsing first means at most the clicked panel ends up open.
             InitCtrlState();
-            (sender as Components.UC_Question).Height = 160;
-            (sender as Components.UC_Question).txtQuestion_MouseLeftButtonUpTest();
+            if (bWasExpanded)
+            {
+                return;
+            }
+
+            objQuestion.Height = 160;
+            objQuestion.txtQuestion_MouseLeftButtonUpTest();
+            objExpandedQuestion = objQuestion;
         }
 
         private void InitCtrlState()
@@ -84,6 +98,7 @@
             this.watcher_record.InitCtrlState();
             this.capture_screen.Height = 30;
             this.capture_screen.InitCtrlState();
+            objExpandedQuestion = null;
         }
     }
 }
